In the import project dialog, changing the folder or the project type throws away what the user has already entered. A typed project name is replaced by the title of whichever wizard becomes selected. A project type picked by hand is dropped for the highest-priority match every time the folder is set, even to the same folder. Someone who corrects the path last can therefore import with the wrong type or name without noticing. A typed name should survive both changes, and a picked type should stay selected whenever it can import the new folder. Untouched dialogs should keep behaving as now.

The trouble comes from the model treating its own suggestions and the user's input as the same thing. `SelectedWizard` copies `value.Summary.title` into `ProjectName` for every non-null value, and it never looks at what the name already holds. `UpdateMatchingWizards` assigns `SelectedWizard` each time it finds a usable folder, and `ImportDirectory` calls it on every assignment. One folder change is therefore enough to replace both the project type and the name.

Here is a concrete run. Say two wizards match `C:\src\app`: X with priority 5 and title `app`, and Y with priority 1 and title `app-tests`. Setting the folder selects X and fills in `app`. The user picks Y, so the name becomes `app-tests`, and then types `Demo`. Now the folder changes to `C:\src\other`, where both match again and X has the title `other`. Under the present lines `MaxBy` picks X, and the name becomes `other`. Both decisions are gone, and nothing in the model records that they were ever made.

With the new lines the same sequence ends with Y selected and `Demo` as the name. The folder is queried again, so the summary attached to Y belongs to `C:\src\other` and not to the old folder. If the user never touches anything, the second folder still gives X and `other`, because there is no picked type to honour and the name is still the one the model suggested.

For the name, the obvious tool is a flag set in the `ProjectName` setter, but that is fragile. The model assigns the property itself, and a bound text box probably writes the same text back when it receives the change notification. Either would raise the flag without a keystroke. I prefer to remember the last title the model copied in and compare. A name that is non-empty and differs from that title must have come from somewhere else, and it is kept. An echo of the suggested text stays a suggestion, and the setter itself needs no change.

There is one trap in that comparison: when to update the remembered title. If I updated it on every selection, a user who typed `Demo` could select a wizard that happens to be titled `Demo`, and the typed name would turn into a suggestion. The next selection would then overwrite it. So the remembered title changes only when a suggestion is really applied. While a typed name is being kept, the comparison value stays put.

An emptied name box counts as not typed. Clearing it does not refill it at once, because only selecting a wizard makes a suggestion, but the next selection fills in a title. That gives the user a natural way back to suggested names. If someone types exactly the text that was suggested, it is also treated as a suggestion. I accept that, since the two cannot be told apart and nothing distinct from the suggestion has been entered.

For the project type I need to know which selections came from the user. The model goes through the same public `SelectedWizard` property for its preselection, so the setter alone cannot tell. A private flag that is on for the duration of `UpdateMatchingWizards` answers this. It also covers the moment when `MatchingWizards` is replaced, since a bound list may write its own selection back while its items change. Nothing that happens in that window is recorded as a pick.

The setter additionally ignores a value that is already the selected wrapper. When a control attaches or refreshes, its binding probably can write the current selection back after the update has finished, and that must not turn a preselection into a pick. Picking Y and then returning to X still counts, because X differs from the current selection at that point. Null values never count as a pick, so a list that clears its selection does not erase what the user chose.

What gets remembered has to be the wizard and not the wrapper. Each query creates new `WizardWrapper` objects, so a wrapper from the previous folder would never be found in the new array. The `IDocumentLookup` inside is stable for the life of the model: the IDE command that opens the dialog builds the wizard array once and passes it to the constructor, and the model keeps it in `_Wizards`. Comparing by reference is therefore enough, and it asks nothing of the wizard types.

I also considered the simpler guard of skipping the update when the folder has not changed. It would save the choices only on an identical assignment, and a corrected path would still lose them. It would also stop the dialog from noticing that the contents of the same folder have changed in the meantime. Querying on every assignment is worth keeping, so the fix belongs in how the result is applied.

If the picked type cannot import the new folder, the selection falls back to the existing rule: a single match is taken directly, and otherwise the highest priority wins, with the first one kept on a tie. I keep the pick in that case. A path edited by hand can pass through folders that do not exist or that match other types, and forgetting the pick there would bring the problem back halfway through the typing. Once a folder matches the picked type again, it is selected again.

The missing-folder branch keeps its current effect: the list becomes null and the model does not touch `SelectedWizard`. Clearing the selection there looks tidy, but it could change which complaint the user gets when pressing Import, and that is not what needs fixing. The flag is reset in a `finally`, which matters because this branch returns early and because `GetDocumentDetails` is foreign code that may throw. An exception still reaches the caller as it does today.

Splitting the method helps here. One helper asks the wizards and turns an empty result into null, and another decides which match to preselect. The outer method is then left with the folder check and the flag. No public member changes its signature, so the caller that constructs `ModelImpl` is unaffected. One difference could be noticed from code: a `ProjectName` assigned before the first folder is now kept, where today it would be overwritten. That follows from the same rule and seems right. The comments that promise a replacement on every selection have to change too.

Tests can drive the model without a window, using two fake lookups and real temporary directories. They should pin down that a picked type and a typed name survive a folder change, a repeated assignment of the same folder and a detour through a missing folder. They should also check that an unmatched pick falls back to priority and returns later, that an emptied name is filled by the next selection, and that an untouched model still follows priority and title. The case of a typed name equal to another wizard's title deserves its own test, since it is the easiest one to break.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a folder and a wizard that can import a project from it, in an Avalonia
  * dialog. Setting ImportDirectory asks every wizard for details about that folder. Wizards that
- * answer become MatchingWizards, and one is preselected, which also fills ProjectName from its
- * title. When the dialog closes, CompleteOrThrow checks the choice, folder and name, may ask
- * before overwriting an existing file, and returns the wizard with a DocumentOpenRequest.
+ * answer become MatchingWizards, and one is preselected: the type the user picked before if it
+ * still matches, otherwise the one with the highest priority. Selecting a wizard also fills
+ * ProjectName from its title, unless the user has typed a name. When the dialog closes,
+ * CompleteOrThrow checks the choice, folder and name, may ask before overwriting an existing
+ * file, and returns the wizard with a DocumentOpenRequest.
  * ConfigureWindowAndCreateControl builds the control and stores the reporter that the overwrite
  * prompt needs.
  */
@@ -49,6 +51,21 @@
             WizardWrapper[] _MatchingWizards;
             WizardWrapper _SelectedWizard;
             /// <summary>
+            /// The wizard the user last picked, or null if only preselections were made so far.
+            /// Holds the wizard and not its wrapper, because every folder gets new wrappers.
+            /// </summary>
+            IDocumentLookup _PickedWizard;
+            /// <summary>
+            /// The wizard title that was last copied to ProjectName. A different, non-empty
+            /// ProjectName was typed by the user.
+            /// </summary>
+            string _SuggestedProjectName;
+            /// <summary>
+            /// Set while UpdateMatchingWizards runs. Selections made during that time come from
+            /// the model or from the bound list reacting to it, not from the user.
+            /// </summary>
+            bool _UpdatingMatches;
+            /// <summary>
             /// Assigned only in ConfigureWindowAndCreateControl. CompleteOrThrow uses it for the
             /// overwrite question, so the model must be shown through that method before it
             /// completes.
@@ -68,8 +85,8 @@
                 {
                     _ImportDirectory = value;
                     OnPropertyChanged(nameof(ImportDirectory));
-                    // Re-runs on every assignment. Each new folder therefore reselects a wizard
-                    // and can replace ProjectName.
+                    // Re-runs on every assignment, even for the same folder. A wizard picked by
+                    // the user stays selected if it matches, and a typed ProjectName is kept.
                     UpdateMatchingWizards();
                 }
             }
@@ -77,36 +94,61 @@
             // Update the list of matching wizards based on the current import directory.
             private void UpdateMatchingWizards()
             {
-                // A missing or empty folder clears the list but leaves SelectedWizard as it was.
-                // CompleteOrThrow still rejects the folder itself.
-                if (string.IsNullOrEmpty(_ImportDirectory) || !Directory.Exists(_ImportDirectory))
-                {
-                    MatchingWizards = null;
-                    return;
-                }
-
-                var dir = new DocumentPath(_ImportDirectory);
+                _UpdatingMatches = true;
+                try
+                {
+                    // A missing or empty folder clears the list but leaves SelectedWizard as it
+                    // was. CompleteOrThrow still rejects the folder itself.
+                    if (string.IsNullOrEmpty(_ImportDirectory) || !Directory.Exists(_ImportDirectory))
+                    {
+                        MatchingWizards = null;
+                        return;
+                    }
+
+                    MatchingWizards = FindMatchingWizards(new DocumentPath(_ImportDirectory));
+                    SelectedWizard = FindWizardToPreselect(MatchingWizards);
+                }
+                finally
+                {
+                    _UpdatingMatches = false;
+                }
+            }
+
+            // Ask every wizard about the folder. Returns null if none of them can import it.
+            private WizardWrapper[] FindMatchingWizards(DocumentPath dir)
+            {
                 // A null result from GetDocumentDetails means the wizard cannot import this
-                // folder, so it is dropped. NullIfEmpty turns "no matches" into null, and the
-                // selection below becomes null too.
-                MatchingWizards = _Wizards.Select(w =>
+                // folder, so it is dropped. NullIfEmpty turns "no matches" into null.
+                return _Wizards.Select(w =>
                 {
                     MenuEntry reference = w.GetDocumentDetails(dir);
                     if (reference == null)
                         return null;
                     return new WizardWrapper(w, reference);
                 }).WhereNotNullArray().NullIfEmpty();
+            }
+
+            private WizardWrapper FindWizardToPreselect(WizardWrapper[] matches)
+            {
+                if (matches == null)
+                    return null;
+
+                // The user's own pick goes first. If it does not match this folder, it is still
+                // remembered, so that it comes back once a matching folder is entered.
+                var picked = matches.FirstOrDefault(x => ReferenceEquals(x.Wizard, _PickedWizard));
+                if (picked != null)
+                    return picked;
 
                 // A single match is taken directly. Otherwise the highest Summary.priority wins,
                 // and on a tie MaxBy keeps the first. For example, priorities 1, 5, 5 select the
                 // first wizard with 5.
-                if (MatchingWizards?.Length == 1)
-                    SelectedWizard = MatchingWizards[0];
-                else
-                    SelectedWizard = MatchingWizards?.MaxBy(x => x.Summary.priority);
-            }
-
-            //The name of the project to create when importing.
+                if (matches.Length == 1)
+                    return matches[0];
+                return matches.MaxBy(x => x.Summary.priority);
+            }
+
+            //The name of the project to create when importing. Follows the title of the selected
+            //wizard until the user types a different name. Clearing it allows suggestions again.
             public string ProjectName
             {
                 get => _ProjectName;
@@ -117,6 +159,18 @@
                 }
             }
 
+            // Copy a wizard title to ProjectName, unless the user has typed a name.
+            private void SuggestProjectName(string title)
+            {
+                // _SuggestedProjectName must not change when the typed name is kept. Otherwise a
+                // typed name that equals this title would pass for a suggestion later on.
+                if (!string.IsNullOrEmpty(_ProjectName) && _ProjectName != _SuggestedProjectName)
+                    return;
+
+                _SuggestedProjectName = title;
+                ProjectName = title;
+            }
+
             /// The wizards that can import a project from the current import directory.
             public WizardWrapper[] MatchingWizards
             {
@@ -133,13 +187,18 @@
                 get => _SelectedWizard;
                 set
                 {
+                    // Remember the user's pick for the next folder. Writing the current selection
+                    // back, as a binding may do, is not a pick.
+                    if (value != null && !_UpdatingMatches && !ReferenceEquals(value, _SelectedWizard))
+                        _PickedWizard = value.Wizard;
+
                     _SelectedWizard = value;
                     OnPropertyChanged(nameof(SelectedWizard));
 
-                    // Choosing a wizard replaces ProjectName with its title. Clearing the
-                    // selection keeps the current name.
+                    // Choosing a wizard suggests its title as ProjectName, but does not replace a
+                    // typed name. Clearing the selection keeps the current name.
                     if (value != null)
-                        ProjectName = value.Summary.title;
+                        SuggestProjectName(value.Summary.title);
                 }
             }
 
